The position helpers on Transform only cover half of what they should. There is a setter for the world X and the world Y component, but nothing for Z, and nothing that works on localPosition. Most UI and child objects are placed relative to their parent, so callers end up building a whole new Vector3 by hand again. There is also no way to nudge a transform along a single axis. Please round this out so that any one position component can be set, or shifted by an amount, in either world or parent-local space. Existing calls to SetX and SetY must behave exactly as they do today.

Today the class has two tiny position helpers, SetX and SetY. Each builds a new Vector3 from the requested value plus the other two components read back from t.position, then assigns it to t.position. Both work purely in world space, and that is the only single-axis position editing the class offers. There is no SetZ at all. Nothing touches localPosition, and there is no helper for moving along one axis by a delta.

That gap is awkward for exactly the kind of code this class serves. AttachChild is built around the idea that a child's local values matter more than its world ones, and it saves and restores localPosition explicitly. UI grids and similar containers are cleared through DestroyAllChild elsewhere in the program. The people laying out such children nearly always want to say "put this at local x = 40" or "push this 10 units up inside its parent". With only world-space X and Y available, every such call site has to spell out the Vector3 read-modify-write itself.

The first decision is how to express the world-versus-local choice. The obvious Unity-flavoured option is the Space enum, but I am not going to use it. In Transform.Translate, Space.Self means the object's own rotated axes. What I want here is localPosition, which lives in the parent's coordinate frame. Reusing Space.Self for that would read naturally and mean something subtly different, which is worse than a plain flag. So the new overloads take a bool named local. When it is true the helper edits localPosition; otherwise it edits position.

The second decision is compatibility. SetX(t, x) and SetY(t, y) may be called all over the program, and possibly used as method groups. I keep both signatures exactly as they are rather than bolting an optional parameter onto them. The local variants become separate overloads with a required third argument, so a two-argument call still binds to the original method without any overload-resolution surprises. SetZ(t, z) is new and follows the same world-space shape as its siblings.

For shifting along an axis I add AddX, AddY and AddZ. Here the flag gets a default of false. These names are new, so nothing can be bound to them yet, and defaulting to world space mirrors what SetX and SetY already do.

Writing nine near-identical method bodies would be easy to get subtly wrong, for example by copying the wrong component in one of them. So all of them route through one private helper that takes the transform, an axis index of 0, 1 or 2, the value, the local flag and whether the value is additive. The helper reads the chosen property once into a Vector3 and changes one component through the Vector3 integer indexer. If additive, that component becomes its current value plus the amount; otherwise it becomes the value. The helper then writes the vector back to the same property. Reading the property only once also removes the small oddity in the current SetX and SetY, which call the t.position getter twice. Each read recomputes the world position from the hierarchy, though the two reads give the same result.

I checked that routing SetX and SetY through the helper changes nothing observable. In world mode the helper reads t.position, replaces component 0 or 1, and assigns t.position. That is the same vector the present code constructs, with y and z (or x and z) carried over untouched. The axis indices are fixed constants at each call site, so the indexer can never see an out-of-range value from these public methods. That is also why the helper stays private rather than exposing a raw axis integer to callers.

A worked example makes the difference concrete. Take a child under an unrotated, unscaled parent at world (10, 0, 0), with child localPosition (1, 2, 3) and therefore world position (11, 2, 3). Under the present lines, SetX(5) gives world (5, 2, 3), which makes localPosition (-5, 2, 3). Under the new lines, SetX(5) gives exactly the same result. SetX(5, true) instead sets localPosition to (5, 2, 3), which puts the child at world (15, 2, 3). AddY(1, true) on the original child gives localPosition (1, 3, 3). AddZ(-3) gives world (11, 2, 0).

There are a few edge cases. With a rotated or scaled parent, world and local edits really do diverge. Setting world X can change several local components and the reverse is also true, which is precisely why both modes are needed. For a root transform with no parent, localPosition and position coincide, so both modes give the same answer. That is fine and expected. The additive path applies the delta once per call, with no accumulation or clamping, so repeated calls simply add up. Floating-point behaviour is the same as writing the arithmetic inline.

Nothing else in the class has to change. The child-activation helpers, ChangeLayer, AttachChild and DestroyAllChild do not touch these methods, and the places that call DestroyAllChild are unaffected. No comment elsewhere becomes false. I add short summaries on the new overload groups that state which property is edited, in the same style as the existing summaries.

A test for this should first pin down that SetX and SetY still produce the same world positions as before, including under a rotated parent, so the refactor is provably neutral. It should then check that each local setter leaves the other two localPosition components untouched. It should confirm that the Add variants in both modes offset only the requested axis by exactly the given amount. The parent-at-(10, 0, 0) example above is a good fixture, because world and local answers differ there in an easily checked way.

@@ -60,12 +60,69 @@
 
     public static void SetX(this Transform t, float x)
     {
-        t.position = new Vector3(x, t.position.y, t.position.z);
+        ChangeAxis(t, 0, x, false, false);
     }
 
     public static void SetY(this Transform t, float y)
     {
-        t.position = new Vector3(t.position.x, y, t.position.z);
+        ChangeAxis(t, 1, y, false, false);
+    }
+
+    public static void SetZ(this Transform t, float z)
+    {
+        ChangeAxis(t, 2, z, false, false);
+    }
+
+    /// <summary>
+    /// local 为 true 时修改 localPosition (父物体坐标系), 否则修改 position
+    /// </summary>
+    public static void SetX(this Transform t, float x, bool local)
+    {
+        ChangeAxis(t, 0, x, local, false);
+    }
+
+    public static void SetY(this Transform t, float y, bool local)
+    {
+        ChangeAxis(t, 1, y, local, false);
+    }
+
+    public static void SetZ(this Transform t, float z, bool local)
+    {
+        ChangeAxis(t, 2, z, local, false);
+    }
+
+    /// <summary>
+    /// 沿某一轴平移, local 为 true 时修改 localPosition, 否则修改 position
+    /// </summary>
+    public static void AddX(this Transform t, float dx, bool local = false)
+    {
+        ChangeAxis(t, 0, dx, local, true);
+    }
+
+    public static void AddY(this Transform t, float dy, bool local = false)
+    {
+        ChangeAxis(t, 1, dy, local, true);
+    }
+
+    public static void AddZ(this Transform t, float dz, bool local = false)
+    {
+        ChangeAxis(t, 2, dz, local, true);
+    }
+
+    private static void ChangeAxis(Transform t, int axis, float value, bool local, bool additive)
+    {
+        // The chosen property is read once and written back once, so the two untouched
+        // components keep exactly the values they had.
+        Vector3 p = local ? t.localPosition : t.position;
+        p[axis] = additive ? p[axis] + value : value;
+        if (local)
+        {
+            t.localPosition = p;
+        }
+        else
+        {
+            t.position = p;
+        }
     }
 
     /// <summary>
